When runs are listed by code, runs that share a code and type have no defined order, so replicates can appear in any sequence and may change places between sorts. Runs with equal codes should be listed by repetition, then by run index.

In the code ordering, design runs go before centre and reference runs, and every other pairing is decided by comparing the two code strings. When the strings are equal the result is 0 and nothing further is consulted. Replicates of one factor combination probably share a code, so they are exactly the pairs that tie. The framework's usual sorts, such as List.Sort and Array.Sort, are not stable, so tied runs can land in any order and the listing says nothing useful about which repetition comes first.

I want the tie settled by repetition index first and run index second. The repetition has to come after the code, not before it: putting it first would split each group of equal codes across the list, and that grouping is the point of this ordering. The run index as the last key covers two runs with the same code in the same repetition. I keep the rule in a small private helper, compareByReplicate, alongside the other private comparison helpers, and the header comment that lists their sub-rules gains this one.

Take two design runs with code "a", the first from repetition 2 and the second from repetition 1. Today the comparison gives 0; afterwards it gives +1, so repetition 1 is listed first. If both belong to repetition 1 and have indexes 5 and 8, today's 0 becomes a negative result. Codes "a" and "b" still give what the string comparison gives, and a design run against a centre run still gives -1 even when their codes match, because that branch is taken earlier.

A run compared with itself still yields 0, since its repetition and index are equal, which sorting relies on. Comparers.cs takes the result of compare.code directly, so it gets the finer order with the same call. It still has to be checked that no caller reads 0 as "same code". A test should pin both tie-break levels, swapped arguments giving the opposite sign, and the unchanged result for differing codes.

@@ -2,9 +2,9 @@
  * Static comparison functions that put experimental runs in display order; StandardRunOrder
  * selects among them. Each public method returns 0 unless both arguments are Run instances. The
  * private helpers carry the shared sub-rules: centre runs sort after the others, the smallest
- * level index of a run's non-zero factors, and a string key built from the combination with
- * randomizable factors blanked. min and compareByPolicy both map array position i to the variable
- * at index Length - i - 1.
+ * level index of a run's non-zero factors, a string key built from the combination with
+ * randomizable factors blanked, and replicates ordered by repetition. min and compareByPolicy
+ * both map array position i to the variable at index Length - i - 1.
  */
 using System;
 
@@ -43,6 +43,15 @@
             return result;
         }
 
+        static int compareByReplicate(Run r1, Run r2) {
+            int result = 0;
+            // Lower repetition indexes come first; runs of the same repetition sort by index.
+            if (r1.getRepititionIndex() < r2.getRepititionIndex()) result = -1;
+            else if (r1.getRepititionIndex() > r2.getRepititionIndex()) result = +1;
+            else result = r1.getIndex().CompareTo(r2.getIndex());
+            return result;
+        }
+
         static int compareByPolicy(Run r1, Run r2) {
             int result = 0;
             double[] c1 = Toolkit.copyOf(r1.getCombination());
@@ -156,12 +165,16 @@
                 RunType type1 = r1.internalType();
                 RunType type2 = r2.internalType();
                 // Design runs precede centre and reference runs; every other pairing, including
-                // centre against reference, is ordered by code string.
+                // centre against reference, is ordered by code string. Runs with equal codes
+                // follow each other by repetition, then by index.
                 if (type1 == RunType.design
                     && (type2 == RunType.center || type2 == RunType.reference)) result = -1;
                 else if (type2 == RunType.design
                     && (type1 == RunType.center || type1 == RunType.reference)) result = +1;
-                else result = r1.code().CompareTo(r2.code());
+                else {
+                    result = r1.code().CompareTo(r2.code());
+                    if (result == 0) result = compareByReplicate(r1, r2);
+                }
             }
             return result;
         }
